The whip-kill test and the level-up test build the same scene by hand: a zombie of loot table 3 with 1 HP, moved to just in front of the player. The kill test also repeats that position by hand in its damage-number check. If the placement ever changes, three spots must change together, and the tests can drift apart silently. The scene and its position should each be stated once.

Both `WhipKillsAnEnemyForPointsXpAndItsLoot` and `EnoughXpRaisesTheLevel` start with the same setup. Each calls `Arena(4, 0, "enemy 0 8 12 9 1 1 -1 3")`, then moves the first enemy to `6 * T + 4` and sets its `Health` to 1. The kill test does this through a local `zombie`. The level-up test calls `First(level)` twice instead. The kill test then writes the position a third time as the lower bound of `HasNumberAt(level, 6 * T + 4 + 12, ...)`. That bound only makes sense because it matches where the zombie was placed. Nothing in the code ties those numbers together. Changing the placement in one test would leave the other testing a different scene, and a forgotten bound would make the number check test the wrong place.

I want one named constant for the placement and one helper for the scene, next to the existing `First` helper. `ReachX` holds `6 * T + 4`. `ZombieInReach()` builds the arena with the table-3 zombie, places it at `ReachX`, drops it to 1 HP and returns the level. The explanatory comment about 1 HP and loot table 3 moves onto the helper. The kill test keeps its `Enemy zombie = First(level);` because it still reads `zombie.DeathAnimation`, `zombie.isDead()` and the zombie's live position after the hit. The level-up test no longer needs the enemy at all.

I also considered a helper that only wraps `E.Press(Keys.Return); Play(15);`. The arrow test repeats those two lines too, so such a helper would spread into a third test. Those two lines are short and read clearly, and the duplication that really carries risk is the scene and its coordinates, so I limit this to those. I am not making `Arena` itself take a position and health. Every other test uses `Arena` as it is, and only these two share this particular zombie.

Nothing observable changes. Each test still gets a fresh level from `Arena`, so the helper shares no state between them. With `T = 16`, `ReachX` is 100 and the number check's lower bound is `ReachX + 12` = 112. Those are exactly the values `6 * T + 4` and `6 * T + 4 + 12` give today. The zombie's stats, the points (+150), the XP (8), the dropped item 27 and the level-up checks are all asserted as before. No check is dropped or loosened.

The edge to watch is ordering inside the level-up test. It sets `ps.currXP = 45` and `ps.currHP = 1` after the setup. That is still true, because the helper returns the level before the test touches `ps`. Both `Arena` and the helper finish before `Return` is pressed. The two settle steps happen inside `Arena`, before the zombie is moved, just as today.

@@ -58,6 +58,19 @@
             return (Enemy)level.m_world.m_enemies[0];
         }
 
+        // world x of the zombie ZombieInReach places just in front of the player at column 4
+        const int ReachX = 6 * T + 4;
+
+        // a zombie with 1 HP left just in front of the player; loot table 3 = item 27 for sure
+        static gs_SideScrolling ZombieInReach()
+        {
+            gs_SideScrolling level = Arena(4, 0, "enemy 0 8 12 9 1 1 -1 3");
+            Enemy zombie = First(level);
+            zombie.pos.x = ReachX;
+            zombie.Health = 1;
+            return level;
+        }
+
         // frames of game time: 20 ms each
         static void Play(int frames)
         {
@@ -124,11 +137,8 @@
         [Fact]
         public void WhipKillsAnEnemyForPointsXpAndItsLoot()
         {
-            // a zombie with 1 HP left just in front of the player; loot table 3 = item 27 for sure
-            gs_SideScrolling level = Arena(4, 0, "enemy 0 8 12 9 1 1 -1 3");
-            Enemy zombie = First(level);
-            zombie.pos.x = 6 * T + 4;
-            zombie.Health = 1;
+            gs_SideScrolling level = ZombieInReach();
+            Enemy zombie = First(level);
             playerStats ps = Hub.m_savedGame.ps;
             long points = ps.points;
             E.Press(Keys.Return);
@@ -139,15 +149,13 @@
             Assert.Equal(8, ps.currXP);
             Assert.Equal(27, ((EntityContainer)level.m_world.m_powerUps[0]).Value1);
             // the number rises from the zombie's centre where it was hit (a dying walker keeps walking)
-            Assert.True(HasNumberAt(level, 6 * T + 4 + 12, zombie.pos.x + 12, zombie.pos.y + 24));
+            Assert.True(HasNumberAt(level, ReachX + 12, zombie.pos.x + 12, zombie.pos.y + 24));
         }
 
         [Fact]
         public void EnoughXpRaisesTheLevel()
         {
-            gs_SideScrolling level = Arena(4, 0, "enemy 0 8 12 9 1 1 -1 3");
-            First(level).pos.x = 6 * T + 4;
-            First(level).Health = 1;
+            gs_SideScrolling level = ZombieInReach();
             playerStats ps = Hub.m_savedGame.ps;
             // 45 XP plus the kill's XP is enough for level 1. HP set to 1 shows that the level-up
             // refills it.
